CreatePath spells out the full outline separately for each of the four levels, though levels 1 and 4 differ only in how the bottom edge slants and levels 2 and 3 only in how the top edge slants. The mirroring is hard to see, and any adjustment to the outline has to be repeated by hand in several places. Rework it so each level states only the heights that make it different and the common outline is described once per curved edge. Every level must keep producing exactly the path it produces today, including levels outside 1 to 4.

CreatePath switches on Shape.level, and each of the four cases does the whole job itself: it fills four entries of a corners array, builds two control points at the horizontal middle, then makes three AddLine calls and one AddBezier call. That is ten statements per case, forty in all, and most of them say the same thing. What really varies is small: which horizontal edge is curved, and four heights along it.

The repetition also hides the relation between the cases. In levels 1 and 4, point1 is the control at 1.13 of the height and point2 the one at 0.8, in both cases. The slant is reversed by swapping the heights of corners[2] and corners[3] and by passing the two controls to AddBezier in the opposite order. Levels 2 and 3 play the same trick with controls at -0.13 and 0.2. So point1 is not reliably the first control, and a reader has to compare the AddBezier lines closely to find out which way a tab leans. Someone adjusting one case could easily move a corner and forget that its partner needs the mirrored change.

I want each case to be a single call that carries its four heights, with two private helpers doing the drawing, one for a curved bottom and one for a curved top. The heights go in as the start of the curve, its first control, its second control and its end, in drawing order. Level 1 then passes 0.8, 0.8, 1.13, 0.93 and level 4 passes 0.93, 1.13, 0.8, 0.8, which is the same list backwards. Level 2 passes 0.07, -0.13, 0.2, 0.2 and level 3 the reverse of that. The mirror becomes something one can check at a glance.

I considered listing the heights from left to right for both edges, which sounds more natural on paper. The outline runs clockwise from the top left corner, though, so the bottom edge is drawn from right to left, and the comments above levels 1 and 4 already speak in that order: level 1 starts at the right corner at 80, and level 4 says its 113% control comes first. Drawing order keeps those comments true right beside the arguments they describe, so I go with it and state the direction above the helpers.

A single helper for both edges is the other temptation. It would need a flag to choose which edge gets the Bezier, or it would have to draw the flat edge as a degenerate Bezier too. The flag just moves the branch somewhere less obvious, and the degenerate curve would change the points and segment types stored in the path. Two short helpers of four calls each are plainer. I also leave the fractions as literals and do not derive 0.93 from 1 minus 0.07, because in float arithmetic that need not give the same value as 0.93f.

Both helpers need points at a fraction of the width and height, so a small function computes X plus Width times one fraction and Y plus Height times the other. For ordinary finite rectangles this matches the present expressions: a fraction of 0 gives the near edge, 1 gives the far edge, and multiplying by 0.5 is the same as dividing by 2. Subtracting Height times 0.13f is the same as adding Height times -0.13f, so the control above the rectangle does not move either.

Take bounds with X 10, Y 20, Width 200 and Height 100 at level 1. Today the outline goes from (10, 20) to (210, 20), down to (210, 100), along a curve with controls at (110, 100) and (110, 133) to (10, 113), and back to (10, 20). Under the new form the bottom helper receives 0.8, 0.8, 1.13 and 0.93 and yields those same points in the same order, apart from the usual float rounding that both forms share.

At level 3 with the same bounds, the present code curves from (10, 40) through controls (110, 40) and (110, 7) to (210, 27), then runs through (210, 120) and (10, 120) back to the start. The top helper, given 0.2, 0.2, -0.13 and 0.07, draws the same thing. The top outline must still begin with the Bezier and the bottom outline with a straight line, because the order of calls fixes the order of the path's points.

Levels outside 1 to 4 match no case, so nothing is added before CloseFigure runs, and that stays so. CloseFigure itself stays after the switch, where it closes whichever figure was drawn. The comment above it refers to corners[0], which no longer exists once the array is gone, so it has to speak of the first point instead. CellPainter constructs this renderer from a canvas, a position and a shape, and none of that is affected.

A test should pin PathPoints and PathTypes for each of the four levels on an offset rectangle such as the one above, with a small tolerance, because an origin of zero would hide a mistake in adding X or Y. It should also check that levels 1 and 4, and likewise 2 and 3, are reflections of each other about the vertical centre line, and that an unlisted level such as 0 still gives a path with no points.

@@ -15,7 +15,6 @@
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
 		GraphicsPath path = new GraphicsPath();
-		PointF[] corners = new PointF[4];
 		// Every offset is a fraction of bounds.Height measured from bounds.Y, so the outline
 		// scales with the rectangle.
 		switch (Shape.level)
@@ -25,68 +24,56 @@
 			// past the left corner.
 			case 1:
 			{
-				corners[0] = new PointF(bounds.X, bounds.Y);
-				corners[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-				corners[2] = new PointF(bounds.X + bounds.Width, bounds.Y + (bounds.Height * 0.8f));
-				corners[3] = new PointF(bounds.X, bounds.Y + (bounds.Height * 0.93f));
-				PointF point1 = new PointF(bounds.X + (bounds.Width / 2f), bounds.Y + (bounds.Height * 1.13f));
-				PointF point2 = new PointF(bounds.X + (bounds.Width / 2f), bounds.Y + (0.8f * bounds.Height));
-				path.AddLine(corners[0], corners[1]);
-				path.AddLine(corners[1], corners[2]);
-				path.AddBezier(corners[2], point2, point1, corners[3]);
-				path.AddLine(corners[3], corners[0]);
+				AddCurvedBottom(path, bounds, 0.8f, 0.8f, 1.13f, 0.93f);
 				break;
 			}
 			// This mirrors case 1. The right corner sits at 93%, and the 113% control comes first,
 			// so the deepest sag lies near the right end.
 			case 4:
 			{
-				corners[0] = new PointF(bounds.X, bounds.Y);
-				corners[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-				corners[2] = new PointF(bounds.X + bounds.Width, bounds.Y + (bounds.Height * 0.93f));
-				corners[3] = new PointF(bounds.X, bounds.Y + (bounds.Height * 0.8f));
-				PointF point1 = new PointF(bounds.X + (bounds.Width / 2f), bounds.Y + (bounds.Height * 1.13f));
-				PointF point2 = new PointF(bounds.X + (bounds.Width / 2f), bounds.Y + (0.8f * bounds.Height));
-				path.AddLine(corners[0], corners[1]);
-				path.AddLine(corners[1], corners[2]);
-				path.AddBezier(corners[2], point1, point2, corners[3]);
-				path.AddLine(corners[3], corners[0]);
+				AddCurvedBottom(path, bounds, 0.93f, 1.13f, 0.8f, 0.8f);
 				break;
 			}
 			case 2:
 			{
-				corners[0] = new PointF(bounds.X, bounds.Y + (bounds.Height * 0.07f));
-				corners[1] = new PointF(bounds.X + bounds.Width, bounds.Y + (bounds.Height * 0.2f));
-				corners[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-				corners[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
 				// The first control is 13% above bounds.Y. With Y=0 and Height=100, the curve's
 				// midpoint lands at y=6, above the left corner at 7.
-				PointF point1 = new PointF(bounds.X + (bounds.Width / 2f), bounds.Y - (bounds.Height * 0.13f));
-				PointF point2 = new PointF(bounds.X + (bounds.Width / 2f), bounds.Y + (0.2f * bounds.Height));
-				path.AddBezier(corners[0], point1, point2, corners[1]);
-				path.AddLine(corners[1], corners[2]);
-				path.AddLine(corners[2], corners[3]);
-				path.AddLine(corners[3], corners[0]);
+				AddCurvedTop(path, bounds, 0.07f, -0.13f, 0.2f, 0.2f);
 				break;
 			}
 			case 3:
 			{
-				corners[0] = new PointF(bounds.X, bounds.Y + (bounds.Height * 0.2f));
-				corners[1] = new PointF(bounds.X + bounds.Width, bounds.Y + (bounds.Height * 0.07f));
-				corners[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-				corners[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
-				PointF point1 = new PointF(bounds.X + (bounds.Width / 2f), bounds.Y - (bounds.Height * 0.13f));
-				PointF point2 = new PointF(bounds.X + (bounds.Width / 2f), bounds.Y + (0.2f * bounds.Height));
-				path.AddBezier(corners[0], point2, point1, corners[1]);
-				path.AddLine(corners[1], corners[2]);
-				path.AddLine(corners[2], corners[3]);
-				path.AddLine(corners[3], corners[0]);
+				AddCurvedTop(path, bounds, 0.2f, 0.2f, -0.13f, 0.07f);
 				break;
 			}
 		}
-		// Every case already returns to corners[0]. CloseFigure marks the figure as closed, so the
+		// Every case already returns to its first point. CloseFigure marks the figure as closed, so the
 		// final join is drawn as a corner.
 		path.CloseFigure();
 		return path;
 	}
+
+	// Both outlines run clockwise from the top left corner. The four heights of the curved edge are
+	// given in drawing order, so this one takes them from right to left.
+	private static void AddCurvedBottom(GraphicsPath path, RectangleF bounds, float start, float control1, float control2, float end)
+	{
+		path.AddLine(PointAt(bounds, 0f, 0f), PointAt(bounds, 1f, 0f));
+		path.AddLine(PointAt(bounds, 1f, 0f), PointAt(bounds, 1f, start));
+		path.AddBezier(PointAt(bounds, 1f, start), PointAt(bounds, 0.5f, control1), PointAt(bounds, 0.5f, control2), PointAt(bounds, 0f, end));
+		path.AddLine(PointAt(bounds, 0f, end), PointAt(bounds, 0f, 0f));
+	}
+
+	// The heights of a curved top are taken from left to right.
+	private static void AddCurvedTop(GraphicsPath path, RectangleF bounds, float start, float control1, float control2, float end)
+	{
+		path.AddBezier(PointAt(bounds, 0f, start), PointAt(bounds, 0.5f, control1), PointAt(bounds, 0.5f, control2), PointAt(bounds, 1f, end));
+		path.AddLine(PointAt(bounds, 1f, end), PointAt(bounds, 1f, 1f));
+		path.AddLine(PointAt(bounds, 1f, 1f), PointAt(bounds, 0f, 1f));
+		path.AddLine(PointAt(bounds, 0f, 1f), PointAt(bounds, 0f, start));
+	}
+
+	private static PointF PointAt(RectangleF bounds, float across, float down)
+	{
+		return new PointF(bounds.X + (bounds.Width * across), bounds.Y + (bounds.Height * down));
+	}
 }
